When the management directory is "/", the category tree list page builds its preview address by putting the site's WebUrl setting directly in front of the preview page path. That works only if the setting has a scheme and ends with a slash. Without the last slash, the host name and path run together. Without a scheme, or with an empty setting, the browser resolves the address against the current page, so previews go nowhere useful.

Previews should work for all these ways of filling in the setting. Installations whose setting is already complete must keep exactly the address they have today.

The page sets WebPathUrl in one of two ways. If Base.Fun.Management.GetDirectory() equals "/", it takes model.WebUrl and appends "TemResolve/ViewContent.aspx?action=cate". Otherwise it uses the same path with a leading slash. The second form depends on no setting and is sound. The first is plain string concatenation, so it is only as good as whatever is stored in WebUrl, and nothing at this point looks at that value.

Three ordinary values break it. With "http://site" the result today is "http://siteTemResolve/ViewContent.aspx?action=cate", which names a host that does not exist. With "site/" it is "site/TemResolve/ViewContent.aspx?action=cate", which a browser reads as a folder called site below the current page's folder. With an empty or null setting only "TemResolve/ViewContent.aspx?action=cate" remains, again relative to the current page's folder and not to the root. None of these raises an error on the server; the tree page opens normally and only the preview address is wrong, so the cause is hard to spot.

I want to keep the decision about which root to use apart from the work of making that root safe to append to. The preview path is also written twice now, differing only by its leading slash, so I will hold it once in a private constant, PreviewPage, without the slash. Page_Load then starts from a root of "/", replaces it with the cleaned WebUrl when the management directory is "/", and joins the two. A small private method, GetSiteRoot, does the cleaning and always returns something that ends in a slash.

For a missing scheme I considered putting "http://" in front. That would be a guess, and wrong for a site served over https. Starting the address with "//" lets the browser reuse the scheme of the page that holds the link, which needs no new setting. It does assume that the public site answers on the same scheme as the admin pages; that is probably so in most installations, and anyone for whom it is not can write the scheme in the setting, where it is respected.

For an empty setting I return "/", which gives the same address as the branch that does not use WebUrl. With management at the root of its own host this may not be the public site, but no better address can be worked out from an empty value, and a root-relative path is at least predictable. The call passes model.WebUrl + "", so a null setting arrives as an empty string and Trim is safe.

The order of the checks matters. The value is trimmed first, so a setting made only of spaces counts as empty. A value that contains "://" keeps its scheme, whatever the letter case. A value that starts with a slash, such as "/sub", is already a rooted path and must not gain another "//", so it becomes "/sub/". A value with a port and no scheme, such as "site:8080", has no "://" and correctly becomes "//site:8080/".

Under the new lines "http://site" gives "http://site/TemResolve/ViewContent.aspx?action=cate" and "site/" gives "//site/TemResolve/ViewContent.aspx?action=cate". A complete value such as "http://site/" gives exactly what it gives today. WebPathUrl keeps its name, its protected access and its ending "?action=cate", which matters because the page markup probably appends the category's id to it. The stored setting itself is only read, never rewritten.

A test should pin down the complete value first, since that one must not move, then the missing slash, the missing scheme, the empty and null settings, surrounding spaces and the rooted path. It should also cover a management directory other than "/", where WebUrl must have no influence and the address stays "/TemResolve/ViewContent.aspx?action=cate". The comments beside the choice and at the top of the class should mention the empty case and the cleaning, because the present wording says only that WebUrl is the prefix.

@@ -2,7 +2,8 @@
  * Prepares the category tree list page. It reads the user's rights on the content pages and the
  * category type, and asks Category.View for the tree HTML. View may change ClassID by ref, so the
  * requested id is kept in AddClassID first. It also sets whether static generation is on and the
- * base URL for previews.
+ * base URL for previews. That URL uses the WebUrl setting when the management directory is "/";
+ * the setting may lack its scheme or last slash, or be empty, so it is cleaned up first.
  */
 using Base.Fun;
 using Web.UI;
@@ -25,7 +26,14 @@
         protected string ClassID = "";
         protected string NoTreeList = "";
         protected string AddClassID = "";
+        /// <summary>
+        /// Base URL of the category preview: the site root followed by PreviewPage.
+        /// </summary>
         protected string WebPathUrl = "";
+        /// <summary>
+        /// Preview page with its fixed query, relative to the site root and without a leading slash.
+        /// </summary>
+        private const string PreviewPage = "TemResolve/ViewContent.aspx?action=cate";
         protected bool ArtiIsView;   //栏目内容查看权限
         protected bool ArtiIsAdd;
         protected bool ArtiIsDel;
@@ -34,6 +42,30 @@
         /// </summary>
         protected int cateType;
         protected Category_Type ctModel = new Category_Type();
+
+        /// <summary>
+        /// Turns the WebUrl setting into a root that a path can be appended to. The result always
+        /// ends with a slash; an empty setting gives "/".
+        /// </summary>
+        private static string GetSiteRoot(string webUrl)
+        {
+            string root = webUrl.Trim();
+            if (root.Length == 0)
+            {
+                return "/";
+            }
+            // Without a scheme the browser would read the host as a folder name. A leading "//"
+            // makes it reuse the scheme of the current page.
+            if (root.IndexOf("://") < 0 && !root.StartsWith("/"))
+            {
+                root = "//" + root;
+            }
+            if (!root.EndsWith("/"))
+            {
+                root += "/";
+            }
+            return root;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,15 +88,13 @@
             AddClassID = ClassID;
             Html = category.View(this.cateType, this.NoTreeList, ref ClassID);
             // When the management directory is "/", the preview URL is prefixed with the site's
-            // WebUrl; otherwise it is a root-relative path.
+            // WebUrl; otherwise, or when WebUrl is empty, it is a root-relative path.
+            string siteRoot = "/";
             if (Base.Fun.Management.GetDirectory().Equals("/"))
             {
-                WebPathUrl = model.WebUrl + "TemResolve/ViewContent.aspx?action=cate"; 
+                siteRoot = GetSiteRoot(model.WebUrl + "");
             }
-            else
-            {
-                WebPathUrl = "/TemResolve/ViewContent.aspx?action=cate";
-            }
+            WebPathUrl = siteRoot + PreviewPage;
         }
     }
 }
